Saving a new product in the add-product dialog is unreliable when the first attempt fails. Every attempt writes into the same product object, and an optional field is only copied when it is non-empty. So a field the user clears after a failed save keeps its old value and is stored anyway. A price or tax rate that is not a number shows only the framework's generic format message. An error never points at the input that caused it. If the insert stores nothing, the dialog stays open and shows no message.

Each save should use the form exactly as it stands. Input errors should name the field in question and move the focus to it. A failed insert should be reported.

Today `ofCheck` works directly on the dialog's `ps` field. It sets `ps.ProductNr` and `ps.IssueProductName` when they are filled and throws "编码不能为空！" or "名称不能为空！" otherwise. It copies `ProductName`, `Price`, `Unit` and `Spec` only when their text boxes are non-empty. It then parses the tax rate, sets `IncludeTax`, checks for a duplicate number and inserts. The comment above these lines already says the costly part: "after a failed save a field the user cleared keeps its earlier value." Because `ps` outlives a failed attempt, the dialog carries state from one attempt to the next, and the user cannot see it.

Here is a concrete case. On the first attempt the user enters number "A01", which already exists, issue name "X" and spec "10ml". All fields are copied, including `ps.Spec = "10ml"`. Then the duplicate check throws "编码已存在，保存失败！". The user changes the number to "A02", clears the spec box and saves again. The spec branch is skipped because the box is empty, so `ps.Spec` is still "10ml". A product is stored with a spec the user deliberately removed. With the new lines, the second attempt builds a brand-new product. `Spec` is never assigned and keeps whatever a fresh `DOProduct` holds, exactly as on a first attempt with an empty spec box.

The cure is to stop using `ps` as scratch space. I will move all form reading into a method, `ofReadForm`, that creates a new `DOProduct`, fills it from the controls and returns it. `ofCheck` works on that local object for the duplicate check and the insert. It assigns `ps` only after a successful insert, with the record read back by number, as before. I considered clearing or resetting `ps` at the start of each attempt. That would mean resetting every field by hand, and someone could forget one when a field is added later. A fresh object is correct by construction.

The same rewrite covers the numeric inputs. The price is parsed with `double.Parse(txtPrice.Text.Trim())` and the tax rate with `double.Parse(cbTaxRate.Text)`. Both throw a `FormatException` on bad input, and the save handler shows its message unchanged. That message comes from the framework, names no field, and reads the same for a bad price and a bad tax rate. I will switch both to `double.TryParse` and throw "单价格式不正确！" for the price and "税率格式不正确！" for the tax rate. `TryParse` without extra arguments uses the same number styles and the same current culture as `Parse`, so every value accepted today is still accepted with the same result. Only rejected input gets a different message. For example, a price of "abc" currently aborts with the framework text. Afterwards it shows "单价格式不正确！" and the price box is focused with its text selected.

To point at the offending field, the exception has to carry the control. I will add a small nested exception type, `FormFieldException`, with a `Field` property of type `Control`. The text boxes and the tax-rate combo box are WPF controls, so they fit without casts, and `System.Windows.Controls` is already imported. The save handler gets an extra catch for this type, placed before the general one. It shows the message exactly as before and then calls `ofFocus`, which focuses the control and selects all text if it is a `TextBox`. The general catch stays for everything else, so errors thrown inside `MProduct` still surface as they do today. I prefer this over calling `Focus` inside `ofReadForm` before throwing. That would mix focus handling into the parsing, and the focus would move before the message box appears.

The empty-number and empty-name errors keep their texts and now name `txtProNr` and `txtProIssueName`. The duplicate-number error keeps "编码已存在，保存失败！" and also points at `txtProNr`. That is the one field the user must change to get past it.

The insert result is the last gap. Today `if (m.Insert(ps) > 0)` has no else. If the insert reports zero rows, nothing happens: no message, no close, and the user cannot tell whether anything was saved. I will add an else that throws a plain `Exception("保存失败！")`, not a field exception, because no single input is at fault. The handler shows it, and the dialog stays open so the user can retry or cancel.

The success path stays the same. After a successful insert, the code builds the same `CSQLWhere` with the same two items as before, now from the local product, and assigns `ps = m.FindDOByNr(...)`. It then sets `DialogResult` to true and calls `ofClose`. The comment saying that `ps` is replaced by the record read back still holds, so it stays. I keep the `CSQLWhere` construction even though nothing uses `w` afterwards. Removing it is not part of this task.

Callers create the dialog and read `Pro`. That property and its return type do not change. One behaviour does change, and it only matters after a failed attempt: `Pro` used to return a partially filled object, and now it returns the untouched initial `DOProduct` until a save succeeds. The cancel handler's comment already says callers do not use `Pro` when the result is false, so this is only visible to a caller that ignores the dialog result.

Some comments have to be rewritten to stay true. The file header says `ofCheck` copies the form into `ps`. It will instead say that the form is read into a fresh product, that `ps` changes only on success, and that field errors move the focus. The comment in `ofCheck` about cleared fields keeping earlier values becomes false, so it moves to `ofReadForm` and describes the fresh object. The remark that a non-numeric price makes `double.Parse` throw is replaced by one about the new message. The comment saying any choice other than "不含税" counts as tax-included is still accurate and stays next to the `IncludeTax` line.

There are a few edge cases. A price box containing only spaces is trimmed to empty and skipped, as today. The tax-rate combo box is preselected to its first item, so `cbTaxRate.Text` normally parses. The new check only matters if the box is editable or empty. If `ofFocus` is ever given a null control, it simply returns. If `FindDOByNr` returns null after a successful insert, `ps` becomes null, as it would today. I leave that unchanged.

A test should pin down four things. First, a failed duplicate save followed by clearing the spec and changing the number must store a product with no spec from the first attempt. Second, a price of "abc" and a tax-rate text of "x" must produce "单价格式不正确！" and "税率格式不正确！" respectively, with focus on the matching control. Third, an insert returning 0 must show "保存失败！" and keep the dialog open with `DialogResult` unset. Fourth, a valid save must still close with `DialogResult` true and `Pro` equal to the record read back by number.

@@ -1,8 +1,9 @@
 /*
- * Dialog for adding a product. ofCheck copies the form into ps, validates it, rejects an existing
- * product number and inserts the product through MProduct. On success Pro returns the product as
- * read back by number, and DialogResult is true. Any error is thrown as an exception and shown by
- * the save button handler, which leaves the dialog open.
+ * Dialog for adding a product. ofCheck reads the form into a fresh product through ofReadForm,
+ * validates it, rejects an existing product number and inserts the product through MProduct. Only
+ * on success is ps replaced: Pro then returns the product as read back by number, and DialogResult
+ * is true. Any error is thrown as an exception and shown by the save button handler, which leaves
+ * the dialog open; an error that belongs to one input also puts the focus back on that input.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,23 @@
             get
             {
                 return ps;
+            }
+        }
+        //带有出错控件的异常，保存失败时用来把焦点放回出错的输入框
+        class FormFieldException : Exception
+        {
+            Control field;
+            public FormFieldException(string message, Control field)
+                : base(message)
+            {
+                this.field = field;
+            }
+            public Control Field
+            {
+                get
+                {
+                    return field;
+                }
             }
         }
         public DlgProAdd()
@@ -50,6 +68,11 @@
             {
                 ofCheck();
             }
+            catch (FormFieldException fex)
+            {
+                MessageBox.Show(fex.Message);
+                ofFocus(fex.Field);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -60,63 +83,98 @@
         {
             Close();
         }
+        //把焦点放到出错的控件上
+        void ofFocus(Control field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            field.Focus();
+            TextBox tb = field as TextBox;
+            if (tb != null)
+            {
+                tb.SelectAll();
+            }
+        }
+        //把界面内容读成一个新的产品
+        DOProduct ofReadForm()
+        {
+            // Number and issue name are required. Other text fields are copied only when
+            // non-empty, onto a product created for this attempt, so a field the user cleared
+            // after a failed save stays unset instead of keeping its earlier value.
+            DOProduct pro = new DOProduct();
+            if (txtProNr.Text.Trim().Length > 0)
+            {
+                pro.ProductNr = txtProNr.Text.Trim();
+            }
+            else
+            {
+                throw new FormFieldException("编码不能为空！", txtProNr);
+            }
+            if (txtProIssueName.Text.Trim().Length > 0)
+            {
+                pro.IssueProductName = txtProIssueName.Text.Trim();
+            }
+            else
+            {
+                throw new FormFieldException("名称不能为空！", txtProIssueName);
+            }
+            if (txtProName.Text.Trim().Length > 0)
+            {
+                pro.ProductName = txtProName.Text.Trim();
+            }
+            if (txtPrice.Text.Trim().Length > 0)
+            {
+                // A price that is not a number aborts the save with a message about the price.
+                double price;
+                if (!double.TryParse(txtPrice.Text.Trim(), out price))
+                {
+                    throw new FormFieldException("单价格式不正确！", txtPrice);
+                }
+                pro.Price = price;
+            }
+            if (txtUnit.Text.Trim().Length > 0)
+            {
+                pro.Unit = txtUnit.Text.Trim();
+            }
+            if (txtSpec.Text.Trim().Length > 0)
+            {
+                pro.Spec = txtSpec.Text.Trim();
+            }
+            double taxRate;
+            if (!double.TryParse(cbTaxRate.Text, out taxRate))
+            {
+                throw new FormFieldException("税率格式不正确！", cbTaxRate);
+            }
+            pro.TaxRate = taxRate;
+            // Any choice other than "不含税" counts as tax-included.
+            pro.IncludeTax = cbIncludeTax.Text.Equals("不含税") == true ? false : true;
+            return pro;
+        }
         //检查是否重复
         void ofCheck()
         {
-            // Number and issue name are required. Other text fields are copied only when
-            // non-empty, and always onto the same ps, so after a failed save a field the user
-            // cleared keeps its earlier value.
-            if (txtProNr.Text.Trim().Length > 0)
+            DOProduct pro = ofReadForm();
+            MProduct m = new MProduct();
+            if (m.FindDOByNr(pro.ProductNr) != null)
             {
-                ps.ProductNr = txtProNr.Text.Trim();
+                throw new FormFieldException("编码已存在，保存失败！", txtProNr);
+            }
+            if (m.Insert(pro) > 0)
+            {
+                CSQLWhere w = new CSQLWhere();
+                w.addItem("ProductNr", "ProductNr=?", System.Data.OleDb.OleDbType.WChar, pro.ProductNr);
+                w.addItem("ProductName", "ProductName=?", System.Data.OleDb.OleDbType.WChar, pro.ProductName);
+                // ps is replaced by the record read back after the insert, so Pro reflects what
+                // was stored.
+                ps = m.FindDOByNr(pro.ProductNr);
+                this.DialogResult = true;
+                ofClose();
             }
             else
             {
-                throw new Exception("编码不能为空！");
-            }
-            if (txtProIssueName.Text.Trim().Length > 0)
-            {
-                ps.IssueProductName = txtProIssueName.Text.Trim();
-            }
-            else
-            {
-                throw new Exception("名称不能为空！");
-            }
-            if (txtProName.Text.Trim().Length > 0)
-            {
-                ps.ProductName = txtProName.Text.Trim();
-            }
-            if (txtPrice.Text.Trim().Length > 0)
-            {
-                // A price that is not a number makes double.Parse throw, which aborts the save.
-                ps.Price = double.Parse(txtPrice.Text.Trim());
-            }
-            if (txtUnit.Text.Trim().Length > 0)
-            {
-                ps.Unit = txtUnit.Text.Trim();
-            }
-            if (txtSpec.Text.Trim().Length > 0)
-            {
-                ps.Spec = txtSpec.Text.Trim();
-            }
-            ps.TaxRate = double.Parse(cbTaxRate.Text);
-            // Any choice other than "不含税" counts as tax-included.
-            ps.IncludeTax = cbIncludeTax.Text.Equals("不含税") == true ? false : true;
-            MProduct m = new MProduct();
-            if (m.FindDOByNr(ps.ProductNr) != null)
-            {
-                throw new Exception("编码已存在，保存失败！");
-            }
-            if (m.Insert(ps) > 0)
-            {
-                CSQLWhere w = new CSQLWhere();
-                w.addItem("ProductNr", "ProductNr=?", System.Data.OleDb.OleDbType.WChar, ps.ProductNr);
-                w.addItem("ProductName", "ProductName=?", System.Data.OleDb.OleDbType.WChar, ps.ProductName);
-                // ps is replaced by the record read back after the insert, so Pro reflects what
-                // was stored.
-                ps = m.FindDOByNr(ps.ProductNr);
-                this.DialogResult = true;
-                ofClose();
+                throw new Exception("保存失败！");
             }
         }
         //关闭
